When the Obmelor agent answers with something we cannot use, refreshing the provider lookups does damage. Both lookups are wiped before the response is read, so an unreadable reply, a reply without a providers array, or one provider without an id leaves them empty or half filled. Some of these cases also throw at the caller instead of coming back as a failed result. A refresh should either succeed completely or leave the earlier providers in place, and every unusable response should be returned as a failure whose message says what was wrong, including which provider.

The refresh has two jobs that are tangled together: reading a response that may be bad, and replacing state that the rest of the program probably looks providers up in. Today the replacing comes first. As soon as the agent answers, m_ObmelorProvidersByProviderID and m_ObmelorProvidersByProviderFirstInitialLastName are each set to a new empty dictionary, and only then is the response text parsed. Anything that goes wrong after that point has already cost us the earlier entries.

Three things can go wrong. The text may not be a JSON object, in which case JObject.Parse throws straight out of the method. The providers array may be missing, which is returned as a failure, but with both lookups already emptied. Or a single provider may be unusable, and then the loop throws partway through, with the providers before it stored and the ones after it absent.

The third case is the worst, because the lookups look healthy afterwards. Take a response whose providers array holds {"providerid":"7","firstinitiallastname":"JSmith"} followed by {"firstinitiallastname":"ADoe"}. At present the first is stored under "7", then Value<JToken>("providerid") gives null for the second and calling ToString on it raises a NullReferenceException. The id lookup is left with exactly one entry, and the exception says nothing about which provider was at fault.

Under the new code the same response stores nothing in the fields. The method returns with Success false and a message ending in "Obmelor provider 2 of 2 could not be read. The providerid value is missing." Whatever both lookups held before the call is still there, so work that needs provider "7" or anyone else from the previous refresh can go on.

A simpler example is a reply of "<html>", the sort of thing a proxy or an error page could produce. Today both lookups are emptied and a JsonReaderException travels to the caller. With the change the caller gets a failed result saying that the Obmelor provider response is not a JSON object, followed by the parser's own message, and the lookups are untouched.

The cure for the state problem is to fill two local dictionaries and assign them to the fields only once the loop has finished. That covers the case where the providers array is missing without touching that branch, because its early return now happens before either field is written. It also covers failures I do not convert into results: if something in the name cleaning throws, the exception still escapes as it does now, but the fields keep their old content.

I consider saving the old dictionaries and putting them back on failure, and I reject it. Every exit would have to remember the restore, and between the wipe and the restore anything else reading the fields would see a half-built lookup. Building aside needs no undo. The two assignments at the end are still separate statements, so this is no locking scheme, but each dictionary is complete before it becomes reachable.

For an unusable provider the obvious alternative is to skip it and carry on. I prefer failing the whole refresh. Skipping would report a good connection while one provider is quietly absent, and the gap would surface later as a failed lookup far from its cause. Today such an entry already stops the refresh, so failing is no stricter than the present behaviour. It only turns the exception into a result and names the position, counted from one because a person reads the message.

The reading of one provider moves into TryReadObmelorProvider, and the parsing into TryParseObmelorJsonObject, which serves both the whole response and each element. Only JsonException is caught there, which is why Newtonsoft.Json is imported next to the Linq namespace. I do not want a blanket catch around the loop: it would hide programming mistakes and could not say which provider failed. The parser's message is enough for the result text, so I leave the stack trace out.

I keep the step that turns each element into text and parses it again. Casting the token to JObject would be shorter, but the stored objects would then stay attached to the whole response array, and an element that is a string containing a JSON object, which parses today, would start to fail. Neither is worth changing here.

A blank id needs care. If providerid is present but null, the token itself is not null and its text is an empty string, so such a provider is stored under an empty key today. Treating that as an error would make a response that refreshes successfully now start failing, so only an absent providerid counts as unreadable. Duplicate ids keep their rule that the first one wins, and the name lookup likewise still ignores a key it already holds.

Callers see some differences. Obtaining the worklist awaits this method and takes the returned object, so for unreadable text or an unreadable provider it now receives a failed result where an exception used to pass through it. It still has to be checked that it looks at Success before going on, though it must probably do so already for a refused connection. As with a missing providers array, apiRet.Result carries the raw response on these failures, since it is assigned before any parsing.

The other difference is in what the fields hold after a failure. On a very first refresh that fails, they now stay as they were before the call, where they used to become empty dictionaries. A failed connection probably leaves them that way too, so readers should cope, but that is worth confirming. IsObmelorMDPAgentConnectionNeeded also has to be checked for any reliance on the lookups being emptied by a bad response. If it looks at whether they are filled, a failed first refresh should simply lead to another attempt.

A test should start with both lookups filled and feed in four responses: text that is not JSON, an object without providers, an array whose second provider lacks providerid, and a good one. The first three must return Success false, throw nothing and leave both dictionaries as they were, and the third must mention "2 of 2". The good one must replace both lookups entirely, with no entry surviving from the earlier set. A provider whose providerid is null belongs in there too, to pin down that it still lands under the empty key. The comments at the top of the file and on the method describe the old failure behaviour or say nothing of it, so they are brought into line.

@@ -1,8 +1,9 @@
 /*
  * Checks the connection to the Obmelor MDP agent by fetching its provider list and, on success,
  * rebuilds two in-memory lookups of provider JSON objects: one keyed by provider id and one keyed
- * by a cleaned first-initial-last-name string with a leading character added. Failures come back
- * in an ObmelorMDPAgentRet with a message, not as exceptions, except where JSON parsing throws. A
+ * by a cleaned first-initial-last-name string with a leading character added. Failures, including
+ * a response or a single provider that cannot be read as JSON, come back in an ObmelorMDPAgentRet
+ * with a message, and the lookups then keep what they held before. A
  * separate static helper sets up a hidden child process with redirected output and awaits its exit
  * code.
  */
@@ -15,6 +16,7 @@
 using PelvoNo.Cloud;
 using PelvoNo.Logging;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Accord.Video.FFMPEG;
 using System.Diagnostics;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Connects only when IsObmelorMDPAgentConnectionNeeded says so, then rebuilds both provider
-        /// lookups from the response.
+        /// lookups from the response. The lookups are replaced only when every provider in the
+        /// response could be read; otherwise they stay as they were and the returned object has
+        /// Success false and a message with the reason.
         /// </summary>
         public async Task<ObmelorMDPAgentRet> TestAndInitObmelorMDPAgentConnection(ObmelorMDPAgentConnection conn, CancellationToken cancellationToken)
         {
@@ -80,18 +84,24 @@
                         logRetMsg = lggrPrfx + logRetMsg;
                         PelvoNo.Logging.Log.Error(logRetLvl, logRetMsg, logRetMsg);
                     }
-                    // Now we refresh the obmelor provider lists
-                    this.m_ObmelorProvidersByProviderID = new Dictionary<string, object>();
-                    // Both maps are emptied before the response is parsed, so the early return for
-                    // a missing providers array leaves them empty instead of keeping the earlier
-                    // entries.
-                    this.m_ObmelorProvidersByProviderFirstInitialLastName = new Dictionary<string, object>();
+                    // Now we refresh the obmelor provider lists. The new lookups are filled on the
+                    // side and replace the current ones only after every provider has been read, so
+                    // the early returns below leave the earlier entries in place.
+                    Dictionary<string, object> providersByProviderID = new Dictionary<string, object>();
+                    Dictionary<string, object> providersByFirstInitialLastName = new Dictionary<string, object>();
 
                     apiRet.Result = tryConnectRet.Result;
 
-                    // This parse is outside the try block, so a Result whose text is not a JSON
-                    // object throws to the caller.
-                    JObject lookupProvidersByDepartmentObj = JObject.Parse(tryConnectRet.Result.ToString());
+                    string providersJson = tryConnectRet.Result.ToString();
+                    if (!TryParseObmelorJsonObject(providersJson, out JObject lookupProvidersByDepartmentObj, out string responseErr))
+                    {
+                        logRetMsg = lggrPrfx + ": The Obmelor provider response is not a JSON object. " + responseErr;
+                        apiRet.Success = false;
+                        // Callers get the raw response here too, as for a missing providers array.
+                        apiRet.RetMessage = logRetMsg;
+                        return apiRet;
+                    }
+
                     JArray lookupProvidersByDepartmentArray = null;
                     string parseErr = string.Empty;
                     try
@@ -116,17 +126,28 @@
                     }
 
                     // Ok we have the lookup provider array
+                    int providerPosition = 0;
                     foreach (JToken jtObmelorProvider in lookupProvidersByDepartmentArray)
                     {
-                        JObject obmelorProviderObj = JObject.Parse(jtObmelorProvider.ToString());
-
-                        string obmelorProviderID = obmelorProviderObj.Value<JToken>("providerid").ToString();
+                        // Counted from one, for the failure message only.
+                        providerPosition++;
+
+                        if (!TryReadObmelorProvider(jtObmelorProvider, out JObject obmelorProviderObj, out string obmelorProviderID, out string providerErr))
+                        {
+                            // One unreadable provider fails the whole refresh. Skipping it would
+                            // report a good connection with a provider silently missing.
+                            logRetMsg = lggrPrfx + ": Obmelor provider " + providerPosition.ToString() + " of "
+                                + lookupProvidersByDepartmentArray.Count.ToString() + " could not be read. " + providerErr;
+                            apiRet.Success = false;
+                            apiRet.RetMessage = logRetMsg;
+                            return apiRet;
+                        }
+
                         // For duplicate provider ids, the first element is kept and later ones are
                         // skipped.
-                        if (!this.m_ObmelorProvidersByProviderID.ContainsKey(obmelorProviderID))
-                        {
-                            this.m_ObmelorProvidersByProviderID.Add(obmelorProviderID, obmelorProviderObj);
-
+                        if (!providersByProviderID.ContainsKey(obmelorProviderID))
+                        {
+                            providersByProviderID.Add(obmelorProviderID, obmelorProviderObj);
                         }
 
                         string fmDOT_FormatA = string.Empty;
@@ -145,15 +166,67 @@
                             char firstChar = fmDOT_FormatA.CheckIfNumericFirstCharOffset(0);
                             key = firstChar.ToString() + key;
                         }
-                        if (!this.m_ObmelorProvidersByProviderFirstInitialLastName.ContainsKey(key))
-                        {
-                            this.m_ObmelorProvidersByProviderFirstInitialLastName.Add(key, obmelorProviderObj);
-                        }
-                    }
+                        if (!providersByFirstInitialLastName.ContainsKey(key))
+                        {
+                            providersByFirstInitialLastName.Add(key, obmelorProviderObj);
+                        }
+                    }
+
+                    // Every provider was read, so both lookups can move to the new response.
+                    this.m_ObmelorProvidersByProviderID = providersByProviderID;
+                    this.m_ObmelorProvidersByProviderFirstInitialLastName = providersByFirstInitialLastName;
                 }
             }
 
             return apiRet;
+        }
+
+        /// <summary>
+        /// Reads one element of the providers array into its own JSON object and takes out its
+        /// provider id. Returns false, with the reason in err, when the element is not a JSON
+        /// object or has no providerid.
+        /// </summary>
+        private static bool TryReadObmelorProvider(JToken providerToken, out JObject providerObj, out string providerID, out string err)
+        {
+            providerID = string.Empty;
+
+            // Parsing the element's text again gives an object that is not tied to the array.
+            if (!TryParseObmelorJsonObject(providerToken.ToString(), out providerObj, out err))
+            {
+                return false;
+            }
+
+            // Only an absent providerid is an error. A JSON null gives a token with empty text,
+            // and that provider is stored under the empty id.
+            JToken providerIDToken = providerObj.Value<JToken>("providerid");
+            if (providerIDToken == null)
+            {
+                err = "The providerid value is missing.";
+                return false;
+            }
+
+            providerID = providerIDToken.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text as a JSON object. Returns false, with the parser's message in err, when the
+        /// text is anything else.
+        /// </summary>
+        private static bool TryParseObmelorJsonObject(string json, out JObject jsonObj, out string err)
+        {
+            jsonObj = null;
+            err = string.Empty;
+            try
+            {
+                jsonObj = JObject.Parse(json);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                err = ex.Message;
+                return false;
+            }
         }
 
         static async Task<int> ProcCallAsync(string fileName, string arguments)
